Every frame with a touch, the UI touch manager builds a new pointer event object and raycasts the whole UI, even when the touch is in a state that notifies nobody and updates no hit list. A finger resting on the screen therefore pays for a full raycast and leaves garbage behind each frame for nothing. Make touch handling stop doing this wasted work: no raycast for touch states that are ignored, and no steady per-frame garbage from our own code during a drag. Hit lists, their order and the listener notifications must stay as they are.

The touch path in Update does its expensive work before it knows whether anyone needs it. As soon as touchInfo is non-null, it constructs a PointerEventData, clears m_raycastResults and calls RaycastAll on the current EventSystem. Only then does it switch on touchInfo.state, and only the began, moved and ended cases read the results. The comment above the switch says that any other state sends no notification and leaves the lists alone, so in those frames the raycast result is simply dropped.

There are two separate costs here. The first is the raycast, which asks the active raycasters for hits and is the heaviest thing in this block. The second is the PointerEventData itself, a class instance allocated on every touched frame and dead by the end of it. The existing comment beside RaycastAll explains that results go into a passed-in buffer precisely to avoid needless GC, so allocating the event object next to it works against the stated intent.

Take a touch that begins, sits in an ignored state for 60 frames, and then ends. Today that is 62 PointerEventData objects and 62 raycasts, of which 60 feed nothing. With the raycast moved behind the state check it becomes 2 raycasts and, provided the EventSystem stays the same, at most one new event object. For a drag made of one began frame, 30 moved frames and one ended frame, the raycast count stays at 32 because each result is used, but allocations of the event object fall from 32 to at most one.

The simplest way to tie the raycast to the states that need it is to let each of the three cases ask for it. All three already contain the same clear-and-copy loop, differing only in the target list, so one private method can take the touch and the target list, do the raycast and fill the list. An ignored state then never reaches that method. I prefer this to a guard in front of the raycast that repeats the three state names, because such a guard and the switch could drift apart if a state is ever added.

Reusing the event object needs some care, because PointerEventData is constructed with a particular EventSystem. If the current one is replaced, probably on a scene change, an object kept from before would still belong to the old one. I therefore remember which EventSystem it was built for and rebuild it whenever the current one differs. Unity's comparison also treats a destroyed EventSystem as different from a live one, so a stale reference leads to a rebuild. The new code still relies on there being a current EventSystem, exactly as the direct RaycastAll call does now.

Position is the only property the present code sets on the event object, so it is the only one I have to refresh on each use. Everything else keeps its constructed value unless something writes to it during the raycast. The stock raycasters treat the event data as input, but a custom raycaster in the project that stores state on it, or holds on to the reference, would now see the same instance again. That is unlikely, though it still has to be checked.

Order matters in two places. Hits must be copied in the order RaycastAll delivers them, since listeners receive the list and may look at the first entry. The raycast must also run before the target list is cleared, as it does today, so that a raycaster that throws leaves the previous contents in place. If a touch begins over objects A and B, in that order, latestBeginList holds A then B under both the present and the new code, and a touch over nothing leaves it empty.

Other classes depend on these lists: listeners get them through CallbackTouch, and EquipChange reads latestBeginList.Count directly. I keep filling the same list instances in place, and each CallbackToListener call stays after its list is filled with the same arguments. No public member changes, and nothing a listener receives should differ.

Two comments stop being accurate and need rewording. The file header says the first touch is raycast each frame, and the summary on m_raycastResults says the buffer is refilled on every frame that has a touch. Both should speak only of frames where the touch began, moved or ended. The Japanese remark about why RaycastAll's results are not returned is still right and belongs with the call wherever it goes.

A test should use a counting raycaster and pin down that an ignored touch state triggers no raycast and leaves all three lists untouched, while began, moved and ended each trigger one pass and fill only their own list in hit order. It should also replace the current EventSystem between two touches and confirm that the second one is raycast with event data built for the new system. Moving the touch between frames would show that the reused object carries the fresh position.

@@ -1,5 +1,6 @@
 /*
- * Each frame, raycasts the first touch through the current EventSystem and stores the hit objects
+ * On each frame where the first touch began, moved or ended, raycasts it through the current
+ * EventSystem and stores the hit objects
  * in one of three lists, for the latest began, moved and ended frames. It then passes the matching
  * list to every registered listener. The lists are reused, so their contents hold only until the
  * next frame of the same phase. IsClickHierarchy compares the began and ended lists to decide
@@ -45,9 +46,13 @@
 		public List<GameObject> latestEndList { get; private set; }
 
 		/// <summary>
-		/// Reused buffer that is cleared and refilled on each frame that has a touch.
+		/// Reused buffer that is cleared and refilled when a touch began, moved or ended.
 		/// </summary>
 		private List<UnityEngine.EventSystems.RaycastResult> m_raycastResults = new List<RaycastResult>();
+
+		// Reused for every raycast, and rebuilt only when the current EventSystem changes.
+		private PointerEventData m_pointerEventData;
+		private EventSystem m_pointerEventSystem;
 
 		protected override void Awake()
 		{
@@ -69,49 +74,24 @@
 				LanbeTix.TouchInfo touchInfo = LanbeTix.InputManager.Instance.GetTouchInfo(0);
 				if (touchInfo != null)
 				{
-					var ped = new PointerEventData(EventSystem.current)
-					{
-						position = touchInfo.nativePosition
-					};
-
-					// RaycastAllメソッドの戻り値を返さない理由は、
-					// 返すと不要なGCが発生するため。
-					m_raycastResults.Clear();
-					EventSystem.current.RaycastAll(ped, m_raycastResults);
-
 					// Any other touch state sends no notification and leaves the lists as they
 					// were.
 					switch (touchInfo.state)
 					{
 					case LanbeTix.TouchState.BEGAN:
-						// 初期化。
-						latestBeginList.Clear();
-						for (int i = 0; i < m_raycastResults.Count; i++)
-						{
-							latestBeginList.Add(m_raycastResults[i].gameObject);
-						}
+						CollectHitObjects(touchInfo, latestBeginList);
 
 						// Beginを通知
 						CallbackToListener(UITouchManager.State.On, touchInfo, latestBeginList);
 						break;
 					case LanbeTix.TouchState.MOVED:
-						// 初期化。
-						latestMoveList.Clear();
-						for (int i = 0; i < m_raycastResults.Count; i++)
-						{
-							latestMoveList.Add(m_raycastResults[i].gameObject);
-						}
+						CollectHitObjects(touchInfo, latestMoveList);
 
 						// Moveを通知
 						CallbackToListener(UITouchManager.State.Move, touchInfo, latestMoveList);
 						break;
 					case LanbeTix.TouchState.ENDED:
-						// 初期化。
-						latestEndList.Clear();
-						for (int i = 0; i < m_raycastResults.Count; i++)
-						{
-							latestEndList.Add(m_raycastResults[i].gameObject);
-						}
+						CollectHitObjects(touchInfo, latestEndList);
 
 						// Endを通知
 						CallbackToListener(UITouchManager.State.End, touchInfo, latestEndList);
@@ -150,6 +130,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raycasts the touch position and replaces the contents of _hitObjList with the hit
+		/// objects, in raycast order.
+		/// </summary>
+		private void CollectHitObjects(LanbeTix.TouchInfo _touchInfo, List<GameObject> _hitObjList)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (m_pointerEventData == null || m_pointerEventSystem != eventSystem)
+			{
+				m_pointerEventData = new PointerEventData(eventSystem);
+				m_pointerEventSystem = eventSystem;
+			}
+			m_pointerEventData.position = _touchInfo.nativePosition;
+
+			// RaycastAllメソッドの戻り値を返さない理由は、
+			// 返すと不要なGCが発生するため。
+			m_raycastResults.Clear();
+			eventSystem.RaycastAll(m_pointerEventData, m_raycastResults);
+
+			_hitObjList.Clear();
+			for (int i = 0; i < m_raycastResults.Count; i++)
+			{
+				_hitObjList.Add(m_raycastResults[i].gameObject);
+			}
+		}
+
 		private void CallbackToListener(State _state, LanbeTix.TouchInfo _touchInfo, List<GameObject> _results)
 		{
 			for (int i = 0; i < m_listener.Count; i++)
